The hub test session can only follow one job at a time. While it waits for one job, every update for any other job is taken off the queue and thrown away, so a test cannot start two jobs in the same session and then follow each to the end: whichever job is waited on second may already have lost its busy or idle update. I want a session to follow several runs at once without losing their updates. A later run of a job must not be mistaken for an earlier one. Tests should pin this behaviour down, both without the site and against it.

Today `HubSession` pushes every "updateJob" message into the `JobUpdates` blocking queue. `WaitForJob` takes items out one by one until an update with the wanted `Id` meets the condition. Any other update is dropped. The comment in the loop says so: an update that does not match is lost for good. The doc comment on `JobUpdates` says it too: updates for other jobs are taken out and discarded while a wait runs. For one job per session that is harmless. `RunAsync` starts a job, waits for busy, then waits for idle, and nothing else in the session matters.

The cost shows as soon as two jobs run in one session. Take a queue holding, in order, busy of job a, busy of job b, idle of job a, idle of job b. A test that waits for b's idle update first walks the whole queue. It drops a's busy, drops b's busy because it does not match, drops a's idle, and returns b's idle. A following wait for a's idle update then finds an empty queue, blocks for the full 60 seconds and returns null, although a finished long ago. There is no way to write a test that starts Slow Mirror and Hub Transfer together and checks that both end.

The fix should rest on the one function that drains the queue. I keep updates of other jobs aside, per job id and in arrival order, in a private dictionary of queues. `WaitForJob` first looks at what has been kept back for its own id, then reads the shared queue. An update of this job that fails the condition is still dropped, exactly as now. `RunAsync` relies on that: an idle update that comes before busy is discarded by the busy wait. Only updates of other jobs change their fate. They are parked instead of discarded. With the same four updates, the wait for b's idle still returns b's idle and still drops b's busy. But a's busy and a's idle now sit in a's queue. A wait for a's busy returns immediately, and the next wait for a's idle does too.

I considered putting updates for other jobs back onto `JobUpdates`. The collection has no way to put items back at the front. Re-adding at the back would reorder them behind newer updates, and the loop would spin on its own re-added items until the deadline. Giving each job its own queue keeps the order without touching the shared queue. The callback that fills `JobUpdates` stays as it is, and so does the public field. Other test files start sessions with `StartAsync` and could read `JobUpdates` directly, and for them nothing changes: what `WaitForJob` used to throw away is simply no longer in `JobUpdates`, as before.

Keeping updates creates a new risk: stale updates. If job a ran earlier and its busy and idle updates were parked while the test waited for another job, a fresh run of a would take the old busy from the parked queue and then the old idle. It would report the previous run's counts. So starting a run must first forget whatever is parked for that job. I expose this as `ForgetJob(id)`, which removes the job's parked queue, and call it before `StartJob` is invoked. Forgetting has to happen before the invoke, not after, so that the new run's own updates, once they start arriving and possibly get parked, are not thrown away.

To make two concurrent runs easy to write, I split `RunAsync` in two. `StartRunAsync(group, name)` finds the job, forgets its parked updates, invokes `StartJob` with the same arguments as today, asserts a busy update arrives, and returns the job id. `FinishRun(id, seconds)` waits for an idle update and returns it or null. `RunAsync` keeps its signature and result: it calls the two, asserts the idle update is not null, and returns it. Each wait still has its own 60-second limit. Existing callers of `RunAsync` see the same behaviour, apart from the forgetting, which only matters when something was parked.

The parked dictionary is touched from the waiting thread and from `StartRunAsync` continuations. In practice a test uses one session sequentially, but I take a lock around every access anyway. That costs nothing and keeps the helpers simple to reason about. The lock never wraps a blocking take, only dictionary and queue operations.

One edge case is a null id. Previously `WaitForJob(null, …)` matched updates whose `Id` was missing, since the string comparison treats null equal to null. A dictionary throws on a null key, so `TakeParked` returns null for a null id. The loop parks only updates with a non-null id. The same-job branch is checked first, so a null id still matches a null `Id` as before. Updates with neither an id nor a match are dropped, as today.

Parked updates that fail the condition are dropped as they are dequeued. This mirrors what happens to the same job's updates in the shared queue, so the semantics of a wait do not depend on where an update happened to be stored.

Comments that become false have to be mended. These are the file header's description of how runs are followed, the `JobUpdates` doc comment about discarding, and the loop comment, which now covers only this job's unmatched updates. The comment in `RunAsync` about two waits in order still holds and moves with the busy wait into `StartRunAsync`.

The tests need to pin down three things. The first is a site-free test on a bare `HubSession`, built with `new HubSession()` as `StartAsync` already does and never disposed, since its connection is null. I feed it the four updates above, wait for b's idle with a one-second limit, and check that the shared queue is empty. Then a's busy and a's idle come back in that order, a third wait for a returns null with a zero limit, and b's unmatched busy is gone. The second, also without the site, checks that a job's parked update is not returned after `ForgetJob`. The clamp in `WaitForJob` already makes a zero-second wait return at once when the queue is empty, so these tests do not sleep.

The third test runs against the site. The operator already starts Slow Mirror in the Office group and Hub Transfer in the Transfers group in existing tests. I fill slow/src with 10 files and transfer/src with 3, empty both destinations, start both runs through `StartRunAsync`, and finish the transfer first. That wait parks the mirror's updates, including its idle update if it ends first. Then I finish the mirror and expect its idle update, "10" items added, and 10 files in slow/dst. Under the old code this test would probably fail whenever the mirror ended while the transfer was being waited on. Under the new code it passes in either order. The added-count expectation follows the same counting that Quick Mirror shows, 2 added for 2 new files. It should still be checked against a real run.

Nothing in the hub protocol changes. The session sends the same `StartJob` call and listens to the same "updateJob" message. The form posts and the folders used by other tests stay the same.

@@ -2,12 +2,15 @@
  * HubSession wraps one signed-in user: an HttpClient and a SignalR HubConnection that share one
  * cookie container, so hub calls run under that login. Each "updateJob" push is added to a
  * blocking queue. WaitForJob drains the queue until an update for a given job meets a condition,
- * which is how RunAsync and the tests follow a run from busy to idle. HubTests uses these sessions
- * to check group visibility, starting and stopping mirror jobs against folders under
- * /tmp/statusweb-tests, start rights, group reload pushes, and paged MFT log replies.
+ * keeping the updates of other jobs aside for a later wait, which is how RunAsync, StartRunAsync
+ * and FinishRun follow one or several runs from busy to idle. HubTests uses these sessions to
+ * check group visibility, starting and stopping mirror jobs against folders under
+ * /tmp/statusweb-tests, following two runs at once, start rights, group reload pushes, and paged
+ * MFT log replies.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,9 +37,15 @@
         public IHubProxy Hub;
         /// <summary>
         /// Filled from the hub callback and drained by WaitForJob. Updates for other jobs are taken
-        /// out and discarded while a wait runs.
+        /// out and kept back per job while a wait runs, so a later wait for those jobs still sees
+        /// them.
         /// </summary>
         public readonly BlockingCollection<JObject> JobUpdates = new BlockingCollection<JObject>();
+        /// <summary>
+        /// Updates that WaitForJob took out of JobUpdates while waiting for another job, kept per
+        /// job id in the order they arrived.
+        /// </summary>
+        private readonly Dictionary<string, Queue<JObject>> _parked = new Dictionary<string, Queue<JObject>>();
 
         public static async Task<HubSession> StartAsync(SiteFixture site, string user, string password)
         {
@@ -81,17 +90,37 @@
         // Starts the job through the hub and waits for its run to end; returns its last update.
         public async Task<JObject> RunAsync(string group, string name)
         {
+            var id = await StartRunAsync(group, name);
+            var done = FinishRun(id);
+            Assert.NotNull(done);
+            return done;
+        }
+
+        // Starts the job through the hub and waits until it is busy; returns the job's id. Its run
+        // can then be followed to the end with FinishRun, also after other jobs were started in
+        // this session.
+        public async Task<string> StartRunAsync(string group, string name)
+        {
             var job = await FindJobAsync(group, name);
+            var id = (string)job["Id"];
+            // Updates of an earlier run of this job, kept back while waiting for another job, are
+            // dropped first, so the waits only see the new run.
+            ForgetJob(id);
             // The arguments are the job name, its scheduler name, its id and an empty last string;
             // StopJob takes the same shape with a reason as the last.
-            await Hub.Invoke("StartJob", name, (string)job["SchedulerName"], (string)job["Id"], "");
-            // The two waits run in order, each with its own 60-second limit. An idle update that
-            // arrives before the busy one is discarded by the first wait, so the second wait needs
+            await Hub.Invoke("StartJob", name, (string)job["SchedulerName"], id, "");
+            // The busy wait and FinishRun's idle wait run in order, each with its own limit. An idle
+            // update that arrives before the busy one is discarded by this wait, so FinishRun needs
             // an idle update after busy.
-            Assert.NotNull(WaitForJob((string)job["Id"], m => (bool)m["IsBusy"]));
-            var done = WaitForJob((string)job["Id"], m => !(bool)m["IsBusy"]);
-            Assert.NotNull(done);
-            return done;
+            Assert.NotNull(WaitForJob(id, m => (bool)m["IsBusy"]));
+            return id;
+        }
+
+        // Waits for a started job to become idle; returns that update, or null once the time runs
+        // out.
+        public JObject FinishRun(string id, int seconds = 60)
+        {
+            return WaitForJob(id, m => !(bool)m["IsBusy"], seconds);
         }
 
         // Empties the folder and writes that many files f0.txt, f1.txt, ... of that size into it.
@@ -107,6 +136,10 @@
         // Waits for the job's updates until one satisfies the condition.
         public JObject WaitForJob(string id, Func<JObject, bool> condition, int seconds = 60)
         {
+            // Updates of this job kept back by earlier waits for other jobs are looked at first, in
+            // the order they arrived.
+            var kept = TakeParked(id, condition);
+            if (kept != null) return kept;
             var until = DateTime.UtcNow.AddSeconds(seconds);
             JObject m;
             // The remaining time is recomputed before each take and clamped at zero, because
@@ -114,11 +147,53 @@
             // only returns updates already queued.
             while (JobUpdates.TryTake(out m, until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero))
             {
-                // An update that does not match is lost for good, so a later wait cannot see it.
-                if ((string)m["Id"] == id && condition(m)) return m;
+                var updateId = (string)m["Id"];
+                if (updateId == id)
+                {
+                    // An update of this job that does not match is lost for good, so a later wait
+                    // cannot see it.
+                    if (condition(m)) return m;
+                }
+                // An update of another job is kept back for that job's next wait.
+                else if (updateId != null) Park(updateId, m);
             }
             // Null means the time ran out with no matching update; callers assert on it.
             return null;
+        }
+
+        // Drops the updates kept back for the job, so that a new run of it is not mistaken for an
+        // earlier one.
+        public void ForgetJob(string id)
+        {
+            lock (_parked) _parked.Remove(id);
+        }
+
+        private void Park(string id, JObject update)
+        {
+            lock (_parked)
+            {
+                Queue<JObject> updates;
+                if (!_parked.TryGetValue(id, out updates)) _parked[id] = updates = new Queue<JObject>();
+                updates.Enqueue(update);
+            }
+        }
+
+        // Takes the job's kept-back updates in order until one satisfies the condition; those
+        // before it are dropped, as WaitForJob drops this job's unmatched updates from the queue.
+        private JObject TakeParked(string id, Func<JObject, bool> condition)
+        {
+            if (id == null) return null;
+            lock (_parked)
+            {
+                Queue<JObject> updates;
+                if (!_parked.TryGetValue(id, out updates)) return null;
+                while (updates.Count > 0)
+                {
+                    var m = updates.Dequeue();
+                    if (condition(m)) return m;
+                }
+                return null;
+            }
         }
 
         public void Dispose()
@@ -183,6 +258,28 @@
                 Assert.NotNull(s.WaitForJob((string)job["Id"], m => !(bool)m["IsBusy"], 20));
                 // Fewer than 20 copied files shows the run ended before finishing.
                 Assert.True(Directory.GetFiles("/tmp/statusweb-tests/slow/dst").Length < 20);
+            }
+        }
+
+        // Two jobs started from one session are both followed to idle, whichever ends first.
+        [Fact]
+        public async Task TwoJobsStartedTogetherAreBothFollowedToIdle()
+        {
+            HubSession.MakeFolder("/tmp/statusweb-tests/slow/src", 10);
+            HubSession.MakeFolder("/tmp/statusweb-tests/slow/dst", 0);
+            HubSession.MakeFolder("/tmp/statusweb-tests/transfer/src", 3);
+            HubSession.MakeFolder("/tmp/statusweb-tests/transfer/dst", 0);
+            using (var s = await HubSession.StartAsync(_site, SiteFixture.Operator, SiteFixture.OperatorPassword))
+            {
+                var slow = await s.StartRunAsync("Office", "Slow Mirror");
+                var transfer = await s.StartRunAsync("Transfers", "Hub Transfer");
+                // Waiting for the transfer keeps back the mirror's updates, its idle one included if
+                // the mirror ends first.
+                Assert.NotNull(s.FinishRun(transfer));
+                var slowDone = s.FinishRun(slow);
+                Assert.NotNull(slowDone);
+                Assert.Equal("10", (string)slowDone["ItemsAddedFormatted"]);
+                Assert.Equal(10, Directory.GetFiles("/tmp/statusweb-tests/slow/dst").Length);
             }
         }
 
@@ -252,5 +349,44 @@
                 Assert.DoesNotMatch("There are [0-9,]+ records in this log.", html);
             }
         }
+
+        // Waiting for one job keeps the other jobs' updates, in order, for a later wait.
+        [Fact]
+        public void WaitForJobKeepsOtherJobsUpdatesForALaterWait()
+        {
+            var s = new HubSession();
+            s.JobUpdates.Add(Update("a", true));
+            s.JobUpdates.Add(Update("b", true));
+            s.JobUpdates.Add(Update("a", false));
+            s.JobUpdates.Add(Update("b", false));
+            // Waiting for b's idle update takes a's two updates and b's busy one out of the queue
+            // first.
+            var b = s.WaitForJob("b", m => !(bool)m["IsBusy"], 1);
+            Assert.NotNull(b);
+            Assert.Equal("b", (string)b["Id"]);
+            Assert.Equal(0, s.JobUpdates.Count);
+            // a's updates come back in the order they arrived, and then none is left.
+            Assert.True((bool)s.WaitForJob("a", m => true, 1)["IsBusy"]);
+            Assert.False((bool)s.WaitForJob("a", m => true, 1)["IsBusy"]);
+            Assert.Null(s.WaitForJob("a", m => true, 0));
+            // b's busy update did not match its own wait and stays lost.
+            Assert.Null(s.WaitForJob("b", m => (bool)m["IsBusy"], 0));
+        }
+
+        [Fact]
+        public void ForgottenUpdatesOfAJobAreNotSeenByALaterWait()
+        {
+            var s = new HubSession();
+            s.JobUpdates.Add(Update("a", false));
+            s.JobUpdates.Add(Update("b", true));
+            Assert.NotNull(s.WaitForJob("b", m => (bool)m["IsBusy"], 1));
+            s.ForgetJob("a");
+            Assert.Null(s.WaitForJob("a", m => true, 0));
+        }
+
+        private static JObject Update(string id, bool busy)
+        {
+            return new JObject(new JProperty("Id", id), new JProperty("IsBusy", busy));
+        }
     }
 }
